The two web lookups, public IP address and IP area name, read pages whose URLs come from the app settings, yet the expected markup and the text encoding are fixed in code. Pointing a URL at a different page therefore usually yields an empty string or garbled text. Let a deployment also set, per page, the regex (IPAreaPattern, IPAddressPattern) and the charset (IPAreaCharset, IPAddressCharset). A group named "ads" in the regex marks the wanted part; without one, the whole match is returned. Missing or empty settings must behave as today; unusable values give an empty string.

The class comment says the two page fragments come from web pages whose URLs are in the app settings. That reads like a promise that the pages can be swapped, but only half of it holds. The area lookup insists on a ul with class list ending in "IP</li></ul>", and the address lookup insists on a strong tag with class red followed by a closing span. Any page with other markup produces no match, and both methods then return an empty string.

Encoding is the second fixed assumption. Both readers are built with Encoding.Default, which the comment beside the area reader describes as the system default code page, with no regard to the charset the response declares. A UTF-8 page read on a machine whose code page is GB2312 or GBK gives wrong characters for anything outside ASCII. The tags still match because they are ASCII, so the failure is quiet: a plausible-looking but unreadable area name comes back.

The results matter beyond this class. GlobalQingBiao fills gInfo.IP from GetIPAddress and gInfo.IPAreaName from GetIPAreaName, so whatever these methods return goes straight into that record. Both calls take no arguments and expect a string. I want them to stay exactly as they are, which points to configuration rather than new parameters: whoever changes the URL is editing the app settings already, and can describe the new page in the same place.

So I settle on four optional settings: IPAreaPattern and IPAreaCharset for one page, IPAddressPattern and IPAddressCharset for the other. They are separate per page because nothing says the two URLs belong to the same site. The patterns used today move unchanged into constants and apply whenever the matching setting is absent or empty, and Encoding.Default plays the same role for the charset. A deployment that sets nothing sees no difference.

The two methods disagree today on what they return. The area lookup takes the group called ads, while the address lookup returns the entire match, markup included. I need one rule that covers both, so that a configured pattern means the same thing in either setting. If the pattern has an ads group and it took part in the match, its value is the result; otherwise the whole match is. The built-in area pattern has the group and the built-in address pattern does not, so each keeps its present result.

The test for the group has to be Success, not a non-empty value. For the line <ul class="list"><li>IP</li></ul> the present code finds a match whose ads group is empty and returns an empty string. Checking the length instead would fall through to the whole match and return the markup, which changes a current result. With Success the group counts as matched, and its empty value is returned as before.

Take the area lookup with a page holding <div id="area">Region A</div>. Under the present lines the match count is zero and the result is an empty string. With IPAreaPattern set to <div id="area">(?<ads>[^<]*)</div> the new lines return "Region A". With no setting, a page holding <ul class="list"><li>abc IP</li></ul> still gives "abc " with its trailing space, because the same pattern and the same group are used.

The address lookup gains something useful even without changing page. For <strong class="red">abc</strong></span> the present code returns that entire text, tags and all. With IPAddressPattern set to <strong class="red">(?<ads>[^<]*)</strong> the new code returns just "abc". I do not make that the default, tempting as it is, because gInfo.IP receives the marked-up text today and something further on probably strips it or stores it as it stands.

Following the response's declared charset automatically is the other route the existing comment suggests. I decide against it. It would change what existing deployments get whenever a header disagrees with the system code page, and pages often declare their charset only in a meta tag or declare it wrongly. An explicit setting is predictable, and leaving it out keeps the old decoding. StreamReader also still honours a byte order mark at the start of the stream, since that detection is on by default in the constructor in use.

Bad values need a clear outcome. An unknown charset name makes Encoding.GetEncoding throw, and since the reader is created inside each method's try, the catch leaves the page text empty and the method returns an empty string. Quietly using the default encoding would be worse, because a typing mistake would then show up as garbled text instead of an obviously missing value.

A malformed regex is different, because the matching today sits after the catch. With fixed patterns that is harmless, but a configured one could make Regex.Match throw an ArgumentException out of a method that otherwise swallows its errors. The shared matching step therefore has its own catch and returns an empty string. That keeps the class comment true when it says each method catches its errors and falls back to false or an empty string.

I keep RegexOptions.IgnoreCase for configured patterns too, so they behave like the built-in ones. Singleline stays off, as it is today, and a pattern that has to span lines can turn it on inline with (?s). Someone writing these settings must also escape the angle brackets and quotes as XML in the config file; that is ordinary for app settings and needs nothing from the code.

The comments have to follow. The remark about the system code page holds only when no charset is set, and the remark about whole markup in the address lookup holds only for the built-in pattern. The class comment should mention the new settings as well. MatchCollection is no longer needed in the area lookup: only the first match was ever used, and Regex.Match returns the same one, so the local goes.

A test should serve small pages from a local listener and vary the settings. It should pin the two unset cases against the strings above, a pattern with the ads group, a pattern without it returning the whole match, and an empty setting acting as absent. It should also cover a UTF-8 page with IPAreaCharset set to utf-8 giving readable Chinese text, and an invalid pattern or charset giving an empty string instead of an exception. A failed request must still give an empty string whatever the pattern.

@@ -1,9 +1,11 @@
 /*
  * Gathers network and host details: a ping to a host named in the app settings, the first
  * non-empty MAC address from WMI, the first IPv4 address resolved for the local host name, and two
- * fragments pulled by regex from web pages whose URLs come from the app settings. The methods
- * share no state and can be called in any order. Each catches its errors and falls back to false
- * or an empty string, and only the MAC lookup writes the exception to the log.
+ * fragments pulled by regex from web pages whose URLs come from the app settings. The regex and
+ * the charset for each page can be set there as well (IPAreaPattern, IPAreaCharset,
+ * IPAddressPattern, IPAddressCharset); built-in values stand in for any that are missing or empty.
+ * The methods share no state and can be called in any order. Each catches its errors and falls
+ * back to false or an empty string, and only the MAC lookup writes the exception to the log.
  */
 using System;
 using System.Management;
@@ -23,6 +25,18 @@
         private const int INTERNET_CONNECTION_LAN = 2;
         private const int INTERNET_CONNECTION_PROXY = 4;
         private const int INTERNET_CONNECTION_MODEM_BUSY = 8;
+        /// <summary>
+        /// 未配置IPAreaPattern时使用的正则表达式
+        /// </summary>
+        private const string DefaultIPAreaPattern = "<ul class=\"list\"><li>(?<ads>.*)IP</li></ul>";
+        /// <summary>
+        /// 未配置IPAddressPattern时使用的正则表达式
+        /// </summary>
+        private const string DefaultIPAddressPattern = "<strong class=\"red\">.*</span>";
+        /// <summary>
+        /// 正则表达式中标出所需内容的分组名
+        /// </summary>
+        private const string ResultGroupName = "ads";
         [DllImport("winInet.dll")]
         public static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
         /// <summary>
@@ -121,10 +135,14 @@
             return "";
         }
 
+        /// <summary>
+        /// 从网页中获取IP所在地区名称
+        /// 可用配置项IPAreaPattern和IPAreaCharset指定网页的正则表达式和编码
+        /// </summary>
+        /// <returns></returns>
         public static string GetIPAreaName()
         {
             string tempIpInfo;
-            MatchCollection m;
             tempIpInfo = "";
 
             try
@@ -135,26 +153,27 @@
                 Stream s = wr.GetResponse().GetResponseStream();
 
 
-                // Encoding.Default decodes the page with the system default code page, not with
-                // any charset the response headers declare.
-                reader = new StreamReader(s, Encoding.Default);
+                // Without IPAreaCharset the page is decoded with the system default code page; a
+                // charset declared in the response headers is not looked at in either case.
+                reader = new StreamReader(s, GetPageEncoding("IPAreaCharset"));
                 tempIpInfo = reader.ReadToEnd();
             }
             catch (Exception)
             {
             }
 
-            // Without Singleline the match must sit on one line, and the greedy group runs to the
-            // last "IP</li></ul>" on it; for example, <ul class="list"><li>abc IP</li></ul> yields
-            // "abc " with its trailing space. After a failed request the text is empty, so the
-            // method returns an empty string.
-            m = Regex.Matches(tempIpInfo, "<ul class=\"list\"><li>(?<ads>.*)IP</li></ul>", RegexOptions.IgnoreCase);
-            if (m.Count > 0)
-                return m[0].Groups["ads"].Value;
-
-            return "";
-        }
-
+            // With the built-in pattern the match must sit on one line, and the greedy group runs to
+            // the last "IP</li></ul>" on it; for example, <ul class="list"><li>abc IP</li></ul>
+            // yields "abc " with its trailing space. After a failed request the text is empty, so
+            // the method returns an empty string whatever the pattern.
+            return ExtractFromPage(tempIpInfo, "IPAreaPattern", DefaultIPAreaPattern);
+        }
+
+        /// <summary>
+        /// 从网页中获取IP地址
+        /// 可用配置项IPAddressPattern和IPAddressCharset指定网页的正则表达式和编码
+        /// </summary>
+        /// <returns></returns>
         public static string GetIPAddress()
         {
             string GetHtml;
@@ -167,17 +186,65 @@
                 WebRequest wr = WebRequest.Create(uri);
                 Stream s = wr.GetResponse().GetResponseStream();
 
-                reader = new StreamReader(s, Encoding.Default);
+                reader = new StreamReader(s, GetPageEncoding("IPAddressCharset"));
                 GetHtml = reader.ReadToEnd();
             }
             catch (Exception)
             {
             }
-            // The result is the whole matched markup, from the strong tag to the last closing span
-            // on that line, not the bare address; with no match, or an empty page after a failed
-            // request, the failed Match turns into an empty string.
-            string pattern = "<strong class=\"red\">.*</span>";
-            return Regex.Match(GetHtml, pattern, RegexOptions.IgnoreCase).ToString();
+            // With the built-in pattern the result is the whole matched markup, from the strong tag
+            // to the last closing span on that line, not the bare address; a configured pattern can
+            // pick out the address with an "ads" group. With no match, or an empty page after a
+            // failed request, the result is an empty string.
+            return ExtractFromPage(GetHtml, "IPAddressPattern", DefaultIPAddressPattern);
+        }
+
+        /// <summary>
+        /// 获取读取网页所用的编码,未配置时为系统默认编码
+        /// </summary>
+        /// <param name="settingName">编码配置项的名称</param>
+        /// <returns></returns>
+        private static Encoding GetPageEncoding(string settingName)
+        {
+            string charset = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.Default;
+            }
+            // An unknown name throws; the callers' own try then leaves the page text empty.
+            return Encoding.GetEncoding(charset);
+        }
+
+        /// <summary>
+        /// 用正则表达式从网页内容中取出所需部分,没有匹配或表达式无效时返回空字符串
+        /// </summary>
+        /// <param name="page">网页内容</param>
+        /// <param name="settingName">正则表达式配置项的名称</param>
+        /// <param name="defaultPattern">未配置时使用的正则表达式</param>
+        /// <returns></returns>
+        private static string ExtractFromPage(string page, string settingName, string defaultPattern)
+        {
+            try
+            {
+                string pattern = System.Configuration.ConfigurationManager.AppSettings[settingName];
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    pattern = defaultPattern;
+                }
+                Match match = Regex.Match(page, pattern, RegexOptions.IgnoreCase);
+                if (!match.Success)
+                {
+                    return "";
+                }
+                // Success, not the length, decides: a group that matched nothing but took part in
+                // the match gives an empty string, not the whole markup.
+                Group result = match.Groups[ResultGroupName];
+                return result.Success ? result.Value : match.Value;
+            }
+            catch
+            {
+                return "";
+            }
         }
     }
 }
